The launch command tests all work on the one shared FormsManager stack, but a test that pushes a home form takes it off again only in its very last statement. When any check before that fails, the home form and whatever dialogs or popups sit on it stay on the stack, so later tests start dirty and can fail for reasons of their own. One real fault then looks like several. Every test in this class should leave the stack empty whether it passes or stops halfway, and a stack that cannot be emptied should be reported against the test that left it.

The tests in this class share one FormsManager, reached through FormsManager.Instance, so the stack outlives any single test. The header comment states the rule they rely on: a test that pushes its own home form pops it at the end, so the next one starts with an empty stack. That rule holds only while every test reaches its end.

The cause is where the cleanup sits. In both tests that use a home form, PopForm(home) is the final statement, directly after Assert.Same(home, formsManager.TopmostForm) and Assert.True(formsManager.AtHomeScreen). A failing xUnit assertion throws, and a throw skips everything after it. So the cleanup runs exactly when it matters least, and is skipped when something has gone wrong and the stack is most likely to be in a bad state.

Take the dialog test with a hypothetical fault in which closing the lower dialog leaves the upper one open. TopmostForm is then the upper dialog, Assert.Same(home, formsManager.TopmostForm) throws, and PopForm(home) never runs. The home form and the upper dialog both stay. If the reset test comes next, it pushes its own home form as the third entry and expects reset.CanExecute(null) to be false because only a home form is there. With two strangers below, that answer is probably true, and the reset test fails although ResetToHomeCommand has nothing wrong with it.

With the cleanup moved out of the test body, the same fault plays out differently. The assertion still throws and the dialog test still fails, as it should. Afterwards the upper dialog is closed, the home form is popped, and the stack is empty. The reset test then begins with its own home form alone and reports only on its own subject.

The obvious local remedy is a try and finally in each test. I decide against it because it has to be repeated in every test that opens anything, it pushes the interesting lines one level deeper, and the next person to write a test here has to remember it. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, also after a failure, so implementing System.IDisposable puts the rule in one place and covers tests that never push a home form as well.

Another tempting route is to let ResetToHomeCommand do the clearing, since closing everything above the home form is its job. But it is one of the things being tested here. If it broke, the cleanup would break with it, and the pile of secondary failures would be back. It also says nothing about a popup opened with no home form beneath it. I prefer to use the plain operations: closing a form the way the tests already close one, and PopForm for the home form.

So Dispose takes the topmost form, removes it, and looks again until TopmostForm is null. Working from the top down means each dialog or popup is closed while nothing rests on it, so the cleanup does not depend on a lower dialog taking the upper ones with it, which is itself a behaviour under test. The home form needs separate treatment because it is pushed directly and not through a launch command, so it leaves by PopForm as it does today. For that the class has to know which form it is, and a small helper both pushes the home form and remembers it.

The class works with two kinds of form. A TestPopup is simply closed. A TestSettingsDialog gets FormResult.Cancel before Close, so that the command behind it probably ends as it would for a user who cancels. I hold the topmost form as an object and test its type, which avoids any assumption about the declared type of TopmostForm. A form of any other type is deliberately left alone, because I have no safe way to say how it should be closed.

A loop that waits for a stack to empty can hang, and cleanup after a failed test is precisely where a broken Close might turn up. If the topmost form is the same object after the attempt to remove it, the loop stops. Then Assert.Null(formsManager.TopmostForm) fails in Dispose, which xUnit attributes to the test that has just run. That is better than hanging the run, and better than quietly handing the form to the next test. The same check catches the form of unknown type.

Some states need no special care but are worth thinking through. If a faulty command has already taken the home form away, it is never met as the topmost form, so PopForm is not called for a form that is not there. If the test opened nothing, TopmostForm is null at once and the loop does not run. If Dispose runs twice, the second call finds an empty stack and a forgotten home form, so it does nothing more.

That last property makes the cleanup itself easy to pin down. A new test can push a home form, open a dialog and then a popup, close neither, and call Dispose itself, which is just the position of a test that stops halfway. Before the call, AtHomeScreen is false and the popup command is Showing. After it, TopmostForm is null, AtHomeScreen is true, and the popup command can run again, which shows the popup is really closed and not merely dropped from the stack. xUnit's own call to Dispose then follows on an empty stack. The settings dialog branch is not exercised by this test; I leave that out because a command resolved by name may be a kept instance, and setting its DialogComponentName from a second test could disturb the one that expects it unset.

The two tests with a home form lose nothing they check. Their assertions about the home form being on top and AtHomeScreen being true stay as the closing statements, and only the trailing PopForm(home) goes, because that was housekeeping. They obtain the home form from the helper, so it is remembered before it is pushed, and even an assertion straight after the push is covered.

Two comments become false and have to follow. The header says that a test pops its own home form at the end, and the remark above the push in the dialog test says the same; both should point to the cleanup after each test. No product behaviour is involved, only this class. Other test classes in the ControlPanel collection probably use the same stack, and they gain from it too, since nothing from here is left behind for them, though what they leave behind themselves is still theirs to clear.

@@ -3,8 +3,8 @@
  * DialogLaunchCommand show named popups on top. ResetToHomeCommand closes everything above the
  * home form. DefaultCommand opens the dialog named by DialogComponentName.
  * UnmanagedComponentManager resolves components by type or by name, either as one kept instance or
- * as a new one for each call. A test that pushes its own home form pops it again at the end, so
- * the next test starts with an empty stack.
+ * as a new one for each call. Dispose runs after every test, passed or failed, and takes all forms
+ * off the stack, so the next test starts with an empty one.
  */
 using IXVEVO.Common.System.Components;
 using IXVEVO.Mfp.App.ControlPanel.Framework;
@@ -14,8 +14,61 @@
 namespace IXVEVO.Dss.App.Tests.ControlPanel
 {
     [Collection("ControlPanel")]
-    public class LaunchCommandTests
+    public class LaunchCommandTests : System.IDisposable
     {
+        // The home form pushed by PushHomeForm, or null in a test that works without one.
+        private TestPopup homeForm;
+
+        // xUnit calls this after each test, also when an assertion stopped the test halfway. The
+        // stack is shared, so a form left on it would make later tests fail as well.
+        public void Dispose()
+        {
+            FormsManager formsManager = FormsManager.Instance;
+            object topmost = formsManager.TopmostForm;
+            while (topmost != null)
+            {
+                RemoveForm(topmost);
+                object next = formsManager.TopmostForm;
+                // A form that does not go away ends the loop, and the check below reports it.
+                if (ReferenceEquals(next, topmost))
+                {
+                    break;
+                }
+                topmost = next;
+            }
+            homeForm = null;
+            Assert.Null(formsManager.TopmostForm);
+        }
+
+        private TestPopup PushHomeForm()
+        {
+            homeForm = new TestPopup();
+            FormsManager.Instance.PushForm(homeForm);
+            return homeForm;
+        }
+
+        private void RemoveForm(object form)
+        {
+            // The home form was pushed directly, not by a command, so it is popped the same way.
+            if (ReferenceEquals(form, homeForm))
+            {
+                FormsManager.Instance.PopForm(homeForm);
+                return;
+            }
+            TestPopup popup = form as TestPopup;
+            if (popup != null)
+            {
+                popup.Close();
+                return;
+            }
+            TestSettingsDialog dialog = form as TestSettingsDialog;
+            if (dialog != null)
+            {
+                dialog.Result = FormResult.Cancel;
+                dialog.Close();
+            }
+        }
+
         [Fact]
         public void PopupGoesOnTopOfTheFormsManagerUntilItCloses()
         {
@@ -53,10 +106,9 @@
         public void DialogClosingPopsEveryFormAboveIt()
         {
             FormsManager formsManager = FormsManager.Instance;
-            TestPopup home = new TestPopup();
-            // Pushes a home form so the dialogs have a form below them. It is popped at the end of
-            // the test.
-            formsManager.PushForm(home);
+            // Pushes a home form so the dialogs have a form below them. Dispose pops it after the
+            // test.
+            TestPopup home = PushHomeForm();
             DialogLaunchCommand first = new DialogLaunchCommand();
             DialogLaunchCommand second = new DialogLaunchCommand();
             first.Execute(new PopupParameters { PopupName = "TestPopup" });
@@ -70,7 +122,6 @@
             dialog.Close();
             Assert.Same(home, formsManager.TopmostForm);
             Assert.True(formsManager.AtHomeScreen);
-            formsManager.PopForm(home);
         }
 
         [Fact]
@@ -78,8 +129,7 @@
         {
             FormsManager formsManager = FormsManager.Instance;
             ResetToHomeCommand reset = (ResetToHomeCommand)UnmanagedComponentManager.Instance.Resolve(typeof(ResetToHomeCommand));
-            TestPopup home = new TestPopup();
-            formsManager.PushForm(home);
+            TestPopup home = PushHomeForm();
             // With only the home form on the stack there is nothing to reset, so CanExecute is
             // false.
             Assert.False(reset.CanExecute(null));
@@ -93,7 +143,6 @@
 
             Assert.Same(home, formsManager.TopmostForm);
             Assert.True(formsManager.AtHomeScreen);
-            formsManager.PopForm(home);
         }
 
         [Fact]
@@ -122,6 +171,27 @@
         }
 
         [Fact]
+        public void FormsLeftOpenByAStoppedTestAreRemovedAfterIt()
+        {
+            FormsManager formsManager = FormsManager.Instance;
+            PushHomeForm();
+            new DialogLaunchCommand().Execute(new PopupParameters { PopupName = "TestPopup" });
+            MessageBoxPopupParameters parameters = new MessageBoxPopupParameters { PopupName = typeof(TestPopup).FullName, MessageText = "Paper low" };
+            PopupLaunchCommand command = PopupCommander.Instance.ShowPopup(parameters);
+            Assert.False(formsManager.AtHomeScreen);
+            Assert.True(command.Showing);
+
+            // Neither form is closed here, as in a test that stops at a failed assertion. The call
+            // that xUnit makes afterwards then finds an empty stack.
+            Dispose();
+
+            Assert.Null(formsManager.TopmostForm);
+            Assert.True(formsManager.AtHomeScreen);
+            // The popup was really closed, so its command can run again.
+            Assert.True(command.CanExecute(parameters));
+        }
+
+        [Fact]
         public void UnknownPopupNameFailsTheCommandAndEndsIt()
         {
             PopupLaunchCommand command = new PopupLaunchCommand();
